Reading the device records of a trend entry is written out twice in MNTDataMapper, once for minutely and once for hourly entries, with the same end-of-buffer check, copy and fault log in each. Minutely entries outside the requested sequence ranges are also costly: every one of their device records is copied to a new array that nobody reads. Step over such entries without copying anything, and keep the handling of record bounds and cut-off entries in one place for both kinds. Mapped history data, log texts, reported offsets and method signatures must stay as they are.

The minutely mapper walks a buffer in which each header is followed by as many device records as its deviceRecordNum says. It decides from the sequence number whether the entry is wanted, and then hands over to OneMinuTrendRecMapToMinuHistDetailData in either case, because the index has to get past the device records even when nobody wants them.

The waste sits in that second method. Its loop allocates recordBytes and fills it with System.Array.Copy before it looks at isInRange. For an unwanted entry the array is dropped at once. The comment above the method says that such records are only stepped over, which is true of the result but not of the work done.

How much this costs depends on the request. An entry with 200 device records that lies outside every range costs 200 small arrays and 200 copies today, and yields nothing but an index moved forward by 200 times recordSize. When a caller asks for a narrow range out of a long buffer, most entries are probably of that sort, so the cost grows with what is not asked for.

The second problem is the shape. OneHourTrendRecMapToHourlyHistDetailData has the same loop again: the same comparison of tempTrendBufferIndex + recordSize - 1 with trendRecordsLen, the same fault text apart from one word, the same jump to the end of the buffer, the same copy and conversion. Apart from that word, only the record type, the mapping call and the isInRange test, which the hourly loop lacks, differ. Any correction to the bounds has to be made twice and can easily be made once.

The smallest remedy would be to move the copy under the isInRange test. That cures the allocations but leaves both loops in place, and an unwanted entry would still be checked record by record. I prefer to work out at the start how many whole records the buffer holds for this entry. With that number known, skipping becomes one addition, and neither loop needs a bounds check of its own.

I also consider one generic reader that takes the mapping step as a delegate. It does not fit well here: histData is a ref parameter, and a lambda cannot capture one. Collecting the converted records in a list first would get round that, but then the fault for a cut-off entry would be logged before its whole records are mapped, whereas today it comes after. Small helpers called from two plain loops keep that order without any tricks.

So the work splits into four parts. GetWholeDeviceRecordNum takes the lesser of the number in the header and the number that fits in the rest of the buffer. ReadTrendStruct copies one structure, moves the index and converts the bytes. EndDeviceRecords deals with an entry that promises more records than are there. LogUncompletedTrendRecord holds the fault text, which the header check in the public method can use as well.

A first example is an unwanted entry that is complete. Suppose recordSize is 10, trendRecordsLen is 100, the index stands at 16 and deviceRecordNum is 3. Today the loop makes three arrays and the index goes to 26, 36 and 46. With the new calculation 84 remaining bytes hold 8 records, the lesser number is 3, and the index goes straight to 46 with no array made. No fault is logged in either case.

A second example is a cut-off entry: the same size and index, but trendRecordsLen is 50 and deviceRecordNum is 5. Today records are read at 16, 26 and 36; at 46 the check compares 55 with 50, logs the offset lastPtr_old + 46 and sets the index to 50. The new code finds 34 remaining bytes, hence 3 whole records, and arrives at 46 by reading or by one addition. Since 3 is less than 5, it logs lastPtr_old + 46 and sets the index to 50.

The boundary deserves care, since this is where such a rewrite slips. With trendRecordsLen at 46 and three records promised, the last one starts at 36 and the present check sees 45 against 46, so it is accepted. In the new form 30 remaining bytes divide by 10 to exactly 3, so it is accepted too. One byte less gives 29 and therefore 2, and the third record is reported at offset 36, just as the present check does with 45 against 45.

If the index already stands at or past the end, the unsigned subtraction must not wrap around to a huge number, so the helper answers zero there. An entry that promises records with nothing behind its header then logs its fault at once, as it does now. An entry that promises none logs nothing and leaves the index alone.

What happens to a wanted record stays put. It is still copied into its own array and converted through BytesToStruct, and a null result is still passed over with the index already moved on. An exception thrown by the mapping still leaves the loop before any cut-off fault is logged and reaches the same catch in the public method. The fault texts come out identical, because only the words minutely or hourly and trend or device are filled in.

The signatures remain as they are, which matters because another part of MNTDataMapper calls the hourly method with the index passed by ref, and the accessor and the tests call the public minutely one. The two comments that speak of skipping are worth sharpening, so that they promise what the code then does: unwanted records are neither copied nor converted.

A test should put an unwanted entry in front of a wanted one and check that only the second appears in the history data, which proves that the single addition lands on the next header. A second should cut a wanted entry inside its last device record and check that the whole records before it are mapped. A third should end the buffer exactly on a record boundary and expect every record to be there. The same cut-off case for an hourly entry would show that both kinds share the rule.

@@ -35,7 +35,7 @@
         /// Maps the minutely trend records of one trend entity (a buffer of TrendRecordHeader each
         /// followed by its MinutelyDeviceRecords) into histData. Only entries whose sequence
         /// number lies in one of the ranges [minSeqNoList[k], maxSeqNoList[k]] are added; the
-        /// others are skipped.
+        /// others are stepped over without their device records being copied or converted.
         /// </summary>
         public static void DBDataMapToMinutelyHistDetailData(Entity_ENT_YFGW410_STATUS entYFGW410Sts, Entity_F_ENT_TRENDTAG entTrendTag, byte[] minutelyTrendRecords, ushort minutelyTrendIndex, uint lastPtr_old,
                                                              List<uint> minSeqNoList, List<uint> maxSeqNoList, ref HistoryDetailData histData)
@@ -46,12 +46,9 @@
                 uint trendRecordsLen = (uint)minutelyTrendRecords.Length;
                 while (tempTrendBufferIndex < trendRecordsLen)
                 {
-                    byte[] trendRecHeadBytes = new byte[TrendRecordHeaderSize];
                     if ((tempTrendBufferIndex + TrendRecordHeaderSize - 1) < trendRecordsLen)
                     {
-                        System.Array.Copy(minutelyTrendRecords, tempTrendBufferIndex, trendRecHeadBytes, 0, trendRecHeadBytes.Length);
-                        tempTrendBufferIndex += TrendRecordHeaderSize;
-                        object rcObj = Common.YFGW410IFCommonlAlgorithm.BytesToStruct(trendRecHeadBytes, typeof(Common.TrendRecordHeader));
+                        object rcObj = ReadTrendStruct(minutelyTrendRecords, TrendRecordHeaderSize, typeof(Common.TrendRecordHeader), ref tempTrendBufferIndex);
                         if (rcObj != null)
                         {
                             TrendRecordHeader trendRecHead = (TrendRecordHeader)rcObj;
@@ -61,9 +58,7 @@
                     }
                     else
                     {
-                        Logger.Putlog(
-                            string.Format("Trend minutely entity:{0},offset in entity:{1},uncompleted trend record.", minutelyTrendIndex, lastPtr_old + tempTrendBufferIndex),
-                            LogLevel.CLINT_FAULT);
+                        LogUncompletedTrendRecord("minutely", "trend", minutelyTrendIndex, lastPtr_old + tempTrendBufferIndex);
                         break;
                     }
                 }
@@ -78,35 +73,31 @@
 
         /// <summary>
         /// Reads the device records of one minutely entry, starting at tempTrendBufferIndex, and
-        /// moves the index past them. With isInRange false the records are only stepped over.
+        /// moves the index past them. With isInRange false the index moves past all of them at
+        /// once and no record is copied or converted.
         /// </summary>
         private static void OneMinuTrendRecMapToMinuHistDetailData(Entity_ENT_YFGW410_STATUS entYFGW410Sts, Entity_F_ENT_TRENDTAG entTrendTag, byte[] minutelyTrendRecords, ushort minutelyTrendIndex,
                                                                    TrendRecordHeader trendRecHead, uint trendRecordsLen, uint lastPtr_old, bool isInRange, ref uint tempTrendBufferIndex, ref HistoryDetailData histData)
         {
             uint recordSize = (uint)Marshal.SizeOf(typeof(MinutelyDeviceRecord));
-            for (int recordIndex = 0; recordIndex < trendRecHead.deviceRecordNum; recordIndex++)
-            {
-                if ((tempTrendBufferIndex + recordSize - 1) >= trendRecordsLen)
-                {
-                    Logger.Putlog(
-                        string.Format("Trend minutely entity:{0},offset in entity:{1},uncompleted device record.", minutelyTrendIndex, lastPtr_old + tempTrendBufferIndex),
-                        LogLevel.CLINT_FAULT);
-                    tempTrendBufferIndex = trendRecordsLen;
-                    return;
-                }
-
-                byte[] recordBytes = new byte[recordSize];
-                System.Array.Copy(minutelyTrendRecords, tempTrendBufferIndex, recordBytes, 0, recordSize);
-                tempTrendBufferIndex += recordSize;
-                if (isInRange)
-                {
-                    object recObj = Common.YFGW410IFCommonlAlgorithm.BytesToStruct(recordBytes, typeof(MinutelyDeviceRecord));
+            uint wholeRecordNum = GetWholeDeviceRecordNum(trendRecHead, recordSize, trendRecordsLen, tempTrendBufferIndex);
+            if (isInRange)
+            {
+                for (uint recordIndex = 0; recordIndex < wholeRecordNum; recordIndex++)
+                {
+                    object recObj = ReadTrendStruct(minutelyTrendRecords, recordSize, typeof(MinutelyDeviceRecord), ref tempTrendBufferIndex);
                     if (recObj != null)
                     {
                         DBDataMapToOneDevMinuHistDetailData(entYFGW410Sts, entTrendTag, trendRecHead, (MinutelyDeviceRecord)recObj, ref histData);
                     }
                 }
             }
+            else
+            {
+                tempTrendBufferIndex += wholeRecordNum * recordSize;
+            }
+
+            EndDeviceRecords("minutely", minutelyTrendIndex, trendRecHead, wholeRecordNum, trendRecordsLen, lastPtr_old, ref tempTrendBufferIndex);
         }
 
         /// <summary>
@@ -117,26 +108,71 @@
                                                                      uint trendRecordsLen, uint lastPtr_old, ref uint tempTrendBufferIndex, ref HistoryDetailData histData)
         {
             uint recordSize = (uint)Marshal.SizeOf(typeof(HourlyDeviceRecord));
-            for (int recordIndex = 0; recordIndex < trendRecHead.deviceRecordNum; recordIndex++)
-            {
-                if ((tempTrendBufferIndex + recordSize - 1) >= trendRecordsLen)
-                {
-                    Logger.Putlog(
-                        string.Format("Trend hourly entity:{0},offset in entity:{1},uncompleted device record.", hourlyTrendIndex, lastPtr_old + tempTrendBufferIndex),
-                        LogLevel.CLINT_FAULT);
-                    tempTrendBufferIndex = trendRecordsLen;
-                    return;
-                }
-
-                byte[] recordBytes = new byte[recordSize];
-                System.Array.Copy(hourlyTrendRecords, tempTrendBufferIndex, recordBytes, 0, recordSize);
-                tempTrendBufferIndex += recordSize;
-                object recObj = Common.YFGW410IFCommonlAlgorithm.BytesToStruct(recordBytes, typeof(HourlyDeviceRecord));
+            uint wholeRecordNum = GetWholeDeviceRecordNum(trendRecHead, recordSize, trendRecordsLen, tempTrendBufferIndex);
+            for (uint recordIndex = 0; recordIndex < wholeRecordNum; recordIndex++)
+            {
+                object recObj = ReadTrendStruct(hourlyTrendRecords, recordSize, typeof(HourlyDeviceRecord), ref tempTrendBufferIndex);
                 if (recObj != null)
                 {
                     DBDataMapToOneDevHourHistDetailData(entTrendTag, trendRecHead, (HourlyDeviceRecord)recObj, ref histData);
                 }
             }
+
+            EndDeviceRecords("hourly", hourlyTrendIndex, trendRecHead, wholeRecordNum, trendRecordsLen, lastPtr_old, ref tempTrendBufferIndex);
+        }
+        #endregion
+
+        #region Trend buffer reading
+        /// <summary>
+        /// How many of the device records the header announces stand whole in the buffer from
+        /// tempTrendBufferIndex on.
+        /// </summary>
+        private static uint GetWholeDeviceRecordNum(TrendRecordHeader trendRecHead, uint recordSize, uint trendRecordsLen, uint tempTrendBufferIndex)
+        {
+            if (tempTrendBufferIndex >= trendRecordsLen)
+            {
+                return 0;
+            }
+
+            uint fittingRecordNum = (trendRecordsLen - tempTrendBufferIndex) / recordSize;
+            return System.Math.Min((uint)trendRecHead.deviceRecordNum, fittingRecordNum);
+        }
+
+        /// <summary>
+        /// Converts the structSize bytes at tempTrendBufferIndex to a structType and moves the
+        /// index past them. The caller makes sure that the buffer holds that many bytes.
+        /// </summary>
+        private static object ReadTrendStruct(byte[] trendRecords, uint structSize, System.Type structType, ref uint tempTrendBufferIndex)
+        {
+            byte[] structBytes = new byte[structSize];
+            System.Array.Copy(trendRecords, tempTrendBufferIndex, structBytes, 0, structSize);
+            tempTrendBufferIndex += structSize;
+            return Common.YFGW410IFCommonlAlgorithm.BytesToStruct(structBytes, structType);
+        }
+
+        /// <summary>
+        /// To be called with the index behind the whole device records of an entry. If the header
+        /// announces more than those, the entry is cut off: that is logged and the index moves to
+        /// the end of the buffer.
+        /// </summary>
+        private static void EndDeviceRecords(string trendKind, ushort trendIndex, TrendRecordHeader trendRecHead, uint wholeRecordNum,
+                                             uint trendRecordsLen, uint lastPtr_old, ref uint tempTrendBufferIndex)
+        {
+            if (wholeRecordNum < trendRecHead.deviceRecordNum)
+            {
+                LogUncompletedTrendRecord(trendKind, "device", trendIndex, lastPtr_old + tempTrendBufferIndex);
+                tempTrendBufferIndex = trendRecordsLen;
+            }
+        }
+
+        /// <summary>
+        /// Logs a trend or device record that the end of the buffer cuts off.
+        /// </summary>
+        private static void LogUncompletedTrendRecord(string trendKind, string recordKind, ushort trendIndex, uint offsetInEntity)
+        {
+            Logger.Putlog(
+                string.Format("Trend {0} entity:{1},offset in entity:{2},uncompleted {3} record.", trendKind, trendIndex, offsetInEntity, recordKind),
+                LogLevel.CLINT_FAULT);
         }
         #endregion
 
